A running process in a progress cell can only be cancelled with the mouse. Keyboard users have no way to reach the cancel button, and assistive technology gets an empty description and an empty default action. Make the cell usable without a mouse. When cancelling is possible, pressing and releasing Space on the current cell should cancel exactly as a click does, with a visible cue on the button. Accessibility clients should be able to read the percentage and any displayed caption, learn that the action is "Cancel" on "Space", and invoke it. Mouse behaviour must stay the same.

The cell offers a cancel button, but the only code that acts on it sits inside OnMouseClick, behind a test of whether the clicked point lies over the button. Everything that makes up a cancel is written inline there: the worker is released, the bar takes the cancelled colour, and CancelProcess is raised. Nothing else in the class can trigger that sequence, so someone working from the keyboard can watch a process run and has no means of stopping it.

The accessible object has the same gap from the other side. DefaultAction and Description both return String.Empty, and DoDefaultAction only forwards to the base class. The comments call these members stubs, and that is what they are. A screen reader user is told neither that the process can be cancelled nor what caption the bar is showing.

Both gaps share one cause: cancelling is treated as a mouse event rather than as something the cell can do. So the first step is to move the sequence out of OnMouseClick into a private method, CancelByUser, which keeps the order as it is. The worker goes first, then the colour changes, then the event fires, so a CancelProcess handler still finds BackgroundWorker null. The order of the first two matters as well, because ResetAsynchronusProgress sets the colour back to its default, and setting the cancelled colour before it would lose it.

I leave the repaint out of CancelByUser. The mouse handler already invalidates the cell after the event, and keeping that line where it is means the click path does the same things in the same sequence as now. The keyboard path has to repaint in any case, because its cue changes even when nothing gets cancelled. The new paths use a small RepaintCell method that tolerates a cell without a grid, since a CancelProcess handler could remove the row, and an accessibility client might hold an object for a cell that has left its grid.

For the key I choose Space, because that is what activates a focused button elsewhere on the platform. Escape is tempting for a cancel, but in a grid it already means abandoning an edit, and in a dialog it often closes the window. Delete suggests removing the row. I compare KeyData rather than KeyCode on the way down, so Shift+Space and Ctrl+Space do not match and go on to whatever the grid does with them.

The key could act as soon as it goes down, which would be shorter. The trouble is auto-repeat: if a CancelProcess handler starts the work again straight away, the repeated key-down would cancel the new run too, over and over. So key-down only arms the button by setting cancelKeyDown, and key-up performs the cancel. Repeats find the flag already set and do nothing beyond marking the key as handled. This also gives the user a way out, because moving to another cell before letting go disarms the button.

The release checks CancelEnabled again, since the process may finish while the key is held. In that case the flag is cleared, the cell is repainted, and no CancelProcess event is raised for a run that has already ended. Key-up looks at KeyCode instead of KeyData, so picking up a modifier between press and release does not leave the button armed.

A key that acts on something invisible is hard to trust, so painting needs a cue. Inside the block that draws the cancel button I add a focus rectangle around it, and an inset border while Space is held. It appears only if the grid asks for the focus part and IsCancelButtonFocused holds, meaning the button is live, the grid has the focus and this is its current cell. I prefer a border to shifting the image while it is pressed, because the stored CancelButtonBounds and the mouse hit area then stay where they are. The cue is one pixel taller than the image so that its lower edge falls on background that is filled again at each paint.

The cue has to come and go as the current cell moves, hence OnEnter and OnLeave, which repaint only while the button is live. When the whole grid gains or loses focus, the grid probably repaints its current cell by itself; that is worth checking by hand. If another window takes the focus while Space is down, the release probably never arrives and the button stays armed. Nothing is cancelled by that, and the next press and release works as usual.

On the accessible side, DefaultAction returns "Cancel" and KeyboardShortcut returns "Space" while CancelEnabled is true; otherwise the former stays empty and the latter falls back to the base. DoDefaultAction calls CancelByUser in the first case and keeps forwarding to the base in every other, so the present behaviour survives wherever there is nothing to cancel. The action text is a plain literal, which is a limitation if the controls are ever translated, but the class already formats its percentage text in the same direct manner.

Value and Description carry different things on purpose. On screen, a non-empty ProgressBarText replaces the percentage, while a sighted user still sees the length of the bar. A listener has no bar to look at, so Value always gives the percentage and Description gives the caption when it is actually displayed. The percentage comes from a shared ProgressPercentageText property that painting uses too, so the two cannot drift apart. That property casts to int, so the accessible Value first tests that the cell holds an int and otherwise defers to the base, where a client gets what it gets today instead of an exception.

Take a cell holding 45, with ShowProgressText on, ProgressBarText set to "Copying" and a run that can be cancelled. At present DefaultAction and Description are both empty, and pressing Space does nothing in this class. With the change, DefaultAction is "Cancel", KeyboardShortcut is "Space", Description is "Copying" and Value is "45%". Space down draws the inset border, and Space up releases the worker, sets the cancelled colour and raises CancelProcess once.

Now take the same cell without a worker, holding 0 and with ShowProgressText off. DefaultAction and Description are empty as before, Value reads "0%", and Space is left unhandled for the grid. Existing uses are unaffected: a template with ShowProgressText on and "Copying" as its text still hands both to its rows, and a DoWork handler still receives the cell as its argument, because neither cloning nor the start of the worker is touched.

Tests should pin the accessible strings with and without a cancellable run, through the cell's AccessibilityObject. They should also check that DoDefaultAction raises CancelProcess exactly once and leaves BackgroundWorker null. For the keyboard, a small subclass can expose OnKeyDown and OnKeyUp: a press alone raises nothing, several presses followed by one release raise one event, Shift+Space raises none, and leaving the cell in between raises none.

@@ -54,6 +54,11 @@
         private Rectangle cancelButtonBounds;
 
         /// <summary>
+        /// Flag for if the Space key was pressed on the cancel button and is not released yet
+        /// </summary>
+        private bool cancelKeyDown;
+
+        /// <summary>
         /// Stores the text displayed on the progressbar
         /// </summary>
         private string progressBarText;
@@ -191,6 +196,29 @@
             get
             {
                 return this.mouseOver;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the Space key acts on the cancel button: the button is live and its cell is
+        /// the current cell of a grid that has the focus.
+        /// </summary>
+        private Boolean IsCancelButtonFocused
+        {
+            get
+            {
+                return this.CancelEnabled && this.DataGridView != null && this.DataGridView.Focused && this.DataGridView.CurrentCell == this;
+            }
+        }
+
+        /// <summary>
+        /// Returns the progress as percentage text. Shared by the painting and the AccessibleObject.
+        /// </summary>
+        private string ProgressPercentageText
+        {
+            get
+            {
+                return String.Format("{0}%", (int)this.Value);
             }
         }
 
@@ -416,6 +444,39 @@
             }
         }
         
+        /// <summary>
+        /// Cancels the process on behalf of the user. Shared by the mouse, the keyboard and the
+        /// AccessibleObject; the caller repaints the cell afterwards.
+        /// </summary>
+        private void CancelByUser()
+        {
+            //Kill overhead consuming thread(s)
+            this.ResetAsynchronusProgress(false);
+
+            //Changes the bar to be semi-transparent. The reset above restores the default color, so this comes second.
+            this.progressBarColor = Alvovio.UI.Themes.Enterprise.DataGridViewProgressCell.ProgressBarCanceledColor;
+
+            //Fire the CancelProcess event to signal that the user cancelled the process
+            if (this.CancelProcess != null)
+            {
+                // Raised after the worker has been released, so handlers see BackgroundWorker
+                // as null.
+                this.CancelProcess(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the cell as long as it belongs to a grid.
+        /// </summary>
+        private void RepaintCell()
+        {
+            // A CancelProcess handler may have removed the row, which leaves the cell without a grid.
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.InvalidateCell(this);
+            }
+        }
+
         /// <summary>
         /// Returns true/false if the mouse is above the Cancel button.
         /// </summary>
@@ -576,6 +637,23 @@
                 Point buttonLocation = new Point(progressOuterButtonOutline.X + cancelButtonHorizontalPadding + progressOuterButtonOutline.Width, progressOuterButtonOutline.Y);
                 graphics.DrawImage(this.cancelButton, buttonLocation);
             
+                //Show that the Space key acts on the cancel button
+                if ((paintParts & DataGridViewPaintParts.Focus) == DataGridViewPaintParts.Focus && this.IsCancelButtonFocused)
+                {
+                    // One pixel taller than the image, so that the lower edge lies on background
+                    // which is filled again on every paint.
+                    Rectangle cueBounds = new Rectangle(buttonLocation.X, buttonLocation.Y, this.cancelButton.Width, this.cancelButton.Height + 1);
+
+                    if (this.cancelKeyDown)
+                    {
+                        ControlPaint.DrawBorder(graphics, cueBounds, this.boarderColor, ButtonBorderStyle.Inset);
+                    }
+                    else
+                    {
+                        ControlPaint.DrawFocusRectangle(graphics, cueBounds);
+                    }
+                }
+
                 //store the bounds of the cancel button
                 CancelButtonBounds = new Rectangle(buttonLocation.X - cellBounds.X, buttonLocation.Y - cellBounds.Y, this.cancelButton.Width, this.cancelButton.Height);
             }
@@ -586,7 +664,7 @@
 
                 // The percentage text is the default. A non-empty ProgressBarText replaces it,
                 // while null or empty falls back to the percentage.
-                String progressText = String.Format("{0}%", (int)this.Value);
+                String progressText = this.ProgressPercentageText;
 
                 if (this.ProgressBarText != null && this.ProgressBarText.Length > 0)
                 {
@@ -628,6 +706,78 @@
         }
 
         /// <summary>
+        /// When the cell becomes the current cell, show the focus cue on the cancel button.
+        /// </summary>
+        protected override void OnEnter(Int32 rowIndex, Boolean throughMouseClick)
+        {
+            base.OnEnter(rowIndex, throughMouseClick);
+
+            if (this.CancelEnabled)
+            {
+                this.RepaintCell();
+            }
+        }
+
+        /// <summary>
+        /// When the cell is no longer the current cell, disarm the cancel button and remove its focus cue.
+        /// </summary>
+        protected override void OnLeave(Int32 rowIndex, Boolean throughMouseClick)
+        {
+            base.OnLeave(rowIndex, throughMouseClick);
+
+            // The release of the key goes to another cell from here on.
+            this.cancelKeyDown = false;
+
+            if (this.CancelEnabled)
+            {
+                this.RepaintCell();
+            }
+        }
+
+        /// <summary>
+        /// When the user presses Space, arm the cancel button. The release does the cancelling.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e, Int32 rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+
+            // KeyData contains the modifiers, so Shift+Space and Ctrl+Space are left to the grid.
+            if (e.KeyData == Keys.Space && this.CancelEnabled)
+            {
+                // A held key repeats this event, only the first one changes anything.
+                if (!this.cancelKeyDown)
+                {
+                    this.cancelKeyDown = true;
+                    this.RepaintCell();
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// When the user releases Space on an armed cancel button, cancel the process.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e, Int32 rowIndex)
+        {
+            base.OnKeyUp(e, rowIndex);
+
+            if (e.KeyCode == Keys.Space && this.cancelKeyDown)
+            {
+                this.cancelKeyDown = false;
+
+                // The process may have completed while the key was held down.
+                if (this.CancelEnabled)
+                {
+                    this.CancelByUser();
+                }
+
+                this.RepaintCell();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// When mouse enters the cell inial the MouseHoverEffect by invalidating the cell's borders.
         /// </summary>
         protected override void OnMouseEnter(Int32 rowIndex)
@@ -659,19 +809,7 @@
             //Let attached events know when the cancel button is hit
             if (PointOverCancelButton(pt) )
             {
-                //Kill overhead consuming thread(s)
-                this.ResetAsynchronusProgress(false);
-
-                //Changes the bar to be semi-transparent.
-                this.progressBarColor = Alvovio.UI.Themes.Enterprise.DataGridViewProgressCell.ProgressBarCanceledColor;
-
-                //Fire the CancelProcess event to signal that the user cancelled the process
-                if (this.CancelProcess != null)
-                {
-                    // Raised after the worker has been released, so handlers see BackgroundWorker
-                    // as null.
-                    this.CancelProcess(this, EventArgs.Empty);
-                }
+                this.CancelByUser();
              
                 // Invalidate the entire cell
                 this.DataGridView.InvalidateCell(this);
@@ -693,37 +831,104 @@
             }
 
             /// <summary>
-            /// Determines the default action for the AccessibleObject. Stub for accessibility.
+            /// Returns the owner as a progress cell, or null if it is another kind of cell.
+            /// </summary>
+            private DataGridViewProgressCell ProgressCell
+            {
+                get
+                {
+                    return this.Owner as DataGridViewProgressCell;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the default action cancels the process.
+            /// </summary>
+            private Boolean CanCancel
+            {
+                get
+                {
+                    return this.ProgressCell != null && this.ProgressCell.CancelEnabled;
+                }
+            }
+
+            /// <summary>
+            /// Determines the default action for the AccessibleObject. Empty if there is nothing to cancel.
             /// </summary>
             /// <returns></returns>
             public override String DefaultAction
             {
                 get
                 {
-                    return String.Empty;
+                    return this.CanCancel ? "Cancel" : String.Empty;
                 }
             }
 
             /// <summary>
             /// Gets a string that describes the visual appearance of the specified object. 
-            /// Stub for accessibility.
+            /// This is the custom text on the progressbar, or empty if none is displayed.
             /// </summary>
             /// <returns></returns>
             public override String Description
             {
                 get
                 {
+                    DataGridViewProgressCell cell = this.ProgressCell;
+
+                    if (cell != null && cell.ShowProgressText && !String.IsNullOrEmpty(cell.ProgressBarText))
+                    {
+                        return cell.ProgressBarText;
+                    }
+
                     return String.Empty;
                 }
             }
 
             /// <summary>
-            /// Performs the default action for the AccessibleObject. Stub for accessibility.
+            /// Gets the key that performs the default action while the process can be cancelled.
+            /// </summary>
+            public override String KeyboardShortcut
+            {
+                get
+                {
+                    return this.CanCancel ? "Space" : base.KeyboardShortcut;
+                }
+            }
+
+            /// <summary>
+            /// Gets the progress percentage, also if the bar shows a custom text or no text at all.
+            /// </summary>
+            public override String Value
+            {
+                get
+                {
+                    DataGridViewProgressCell cell = this.ProgressCell;
+
+                    // The percentage text requires a boxed int, anything else is left to the base.
+                    if (cell != null && cell.Value is int)
+                    {
+                        return cell.ProgressPercentageText;
+                    }
+
+                    return base.Value;
+                }
+            }
+
+            /// <summary>
+            /// Performs the default action for the AccessibleObject: cancels the process if that is possible.
             /// </summary>
             /// <returns></returns>
             public override void DoDefaultAction()
             {
-                // Delegates the default action to the base cell accessible object.
+                if (this.CanCancel)
+                {
+                    DataGridViewProgressCell cell = this.ProgressCell;
+                    cell.CancelByUser();
+                    cell.RepaintCell();
+                    return;
+                }
+
+                // Without a process to cancel the base cell accessible object decides.
                 base.DoDefaultAction();
             }
 
